When an image source's resources are offered and then discarded by the system, TryReclaimResources on the bitmap image source proxy reports false and leaves the cache as it is. Each caller must then remember which regions it had asked to be cached, and how later trims narrowed them, to warm the cache again. We want a proxy to be able to do this itself, chosen at construction and off by default. When chosen, a failed reclaim restores the regions cached through that proxy, minus anything trimmed since. The returned value must stay the same, and existing construction must keep working.

The proxy passes cache operations straight through. EnsureCached hands its rectangle to InnerRef, TrimCache hands over its optional rectangle, and TryReclaimResources returns whatever the inner reference returns. Nothing connects the three, so when the reclaim returns false the proxy knows nothing of the rectangles that went through it earlier. A caller that wants a warm cache has to keep that record itself.

That record is awkward to keep outside. It is not just the last rectangle passed to EnsureCached: several fills add up, and a trim cuts them all down. The proxy is where both kinds of call pass, so it is the natural place to follow them. I take false to mean that the contents were discarded, which the Try naming suggests and which is probably right, but it deserves a check against the inner implementation before anyone turns this on.

I make it a constructor choice that defaults to off. Refilling costs work at reclaim time, and some callers probably prefer to let content come back on demand. The proxy factory constructs this class with just the object reference and the proxy options, so a trailing optional parameter keeps that call compiling and gives it today's behaviour. A later change to the factory can pass the choice along where it is wanted.

The other obvious route is a reclaim method that accepts rectangles to refill. That leaves the hard part, the bookkeeping across fills and trims, with the caller. Remembering one bounding box would be shorter, but two small fills at opposite corners of a large bitmap would then refill nearly everything between them. I keep separate rectangles so that the refill asks for no area that was not requested before.

Take a proxy that receives EnsureCached for x 0, y 0, width 256, height 256, then TrimCache with x 128, y 0, width 256, height 256, and whose inner reclaim then returns false. Under the present lines the caller gets false and the inner reference sees no further call. With the choice enabled, the trim narrows the remembered rectangle to x 128, y 0, width 128, height 256; the failed reclaim passes exactly that to the inner EnsureCached, and the caller still gets false.

The remembered set should not grow with repeated requests. If a new rectangle lies inside one already held, there is nothing to record; if it covers older ones, they go and it takes their place. So 100 by 100 at the origin, followed by 50 by 50 at the origin, leaves one entry, and a subsequent 200 by 100 at the origin replaces it. Partly overlapping rectangles both stay, which means some area may be requested twice on a refill. That should be cheap, since EnsureCached presumably skips what is already there.

Trimming intersects every remembered rectangle with the preserved one and drops those without shared area. The results go back through the same recording step, so two fills that become identical after the cut collapse into one. A null rectangle empties the set, on the reading that trimming without a rectangle to preserve keeps nothing. The inner call itself still receives null exactly as it does now.

Empty rectangles need care. The intersection yields null when there is no area, so an empty fill would never count as contained in anything and would pile up on every call. I skip rectangles with a width or height of zero or less when recording, though they still go to the inner reference as before. Right and bottom edges are summed as long, because a rectangle near the end of the int range would otherwise wrap and look empty. The resulting width and height never exceed those of the inputs, so casting back is safe.

Order matters as well. I record only after the inner call returns, so a fill or trim that throws leaves the remembered set as it was. During a refill the set is only read, so an exception from the inner EnsureCached partway through does not lose it. Such an exception does come out of TryReclaimResources, which is new for a caller that opts in; I accept that, because swallowing it would hide that the cache is still cold.

The false result must survive a successful refill. It tells the caller that contents were lost, and a caller may have other state hanging on that. Turning it into true would make the opted-in proxy say something different from the inner reference, and the comment on the method already promises that the result is returned unchanged. The comment only has to mention the refill.

There are limits I state rather than solve. The proxy remembers only what passed through EnsureCached on this instance; content cached by drawing or through the inner reference directly is unknown to it. The remembered set is also not synchronised, so an opted-in proxy should not have its cache methods called from several threads at once. With the choice off, none of that state is written after construction, and each cache method gains only a flag check or, after a failed reclaim, a loop over an empty array.

Tests should use a recording stand-in for the inner reference whose reclaim result can be set. With the default construction, a fill followed by a failed reclaim must produce no extra EnsureCached call. With the choice on, they should pin the narrowed rectangle from the example above, no refill after a null trim, no refill when reclaim returns true, one refill for nested fills, and a false result in every failed case. A rectangle with its right edge past int.MaxValue is worth one more case.

@@ -2,7 +2,8 @@
  * Wraps a bitmap-backed image source so that each member first checks that this proxy is not
  * disposed and then forwards to the inner reference. The constructor also checks the inner
  * reference, so both lifetimes are tested at creation, but afterwards only this proxy's state is
- * checked before forwarding.
+ * checked before forwarding. A proxy can also be asked at construction to remember the regions
+ * cached through it, so that a failed reclaim fills them again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,16 +24,28 @@
     : ObjectRefProxy<IImageSourceFromBitmap>,
       IImageSourceFromBitmap
 {
+    private readonly bool refillDiscardedCache;
+
+    // Regions cached through this proxy and not trimmed since. Stays empty unless
+    // refillDiscardedCache is set. Not synchronized.
+    private RectInt32[] filledRects = Array.Empty<RectInt32>();
+
     /// <summary>
     /// The base constructor stores the reference under the proxy options before the inner disposal
-    /// check runs.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public IImageSourceFromBitmapProxy(IImageSourceFromBitmap objectRef, ObjectRefProxyOptions proxyOptions)
+    /// check runs. With refillDiscardedCache set, a failed TryReclaimResources fills the regions
+    /// that were cached through this proxy again; the cache methods must then not be called
+    /// concurrently.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IImageSourceFromBitmapProxy(
+        IImageSourceFromBitmap objectRef,
+        ObjectRefProxyOptions proxyOptions,
+        bool refillDiscardedCache = false)
         : base(objectRef, proxyOptions)
     {
         // Refuses to wrap a reference that has already been disposed.
         objectRef.VerifyNotDisposed();
+        this.refillDiscardedCache = refillDiscardedCache;
     }
 
     /// <summary>
@@ -55,6 +68,11 @@
         this.VerifyNotDisposed();
 
         this.InnerRef.EnsureCached(rectToFill);
+
+        if (this.refillDiscardedCache)
+        {
+            this.RecordFill(rectToFill);
+        }
     }
 
     /// <summary>
@@ -67,6 +85,11 @@
         this.VerifyNotDisposed();
 
         this.InnerRef.TrimCache(in rectToPreserve);
+
+        if (this.refillDiscardedCache)
+        {
+            this.RecordTrim(rectToPreserve);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,13 +100,24 @@
     }
 
     /// <summary>
-    /// The inner result is returned unchanged; it pairs with OfferResources above.
+    /// The inner result is returned unchanged; it pairs with OfferResources above. When it is false,
+    /// any remembered regions are filled again first, and the result is still false.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryReclaimResources()
     {
         this.VerifyNotDisposed();
-        return InnerRef.TryReclaimResources();
+        bool reclaimed = InnerRef.TryReclaimResources();
+
+        if (!reclaimed)
+        {
+            foreach (RectInt32 filledRect in this.filledRects)
+            {
+                this.InnerRef.EnsureCached(filledRect);
+            }
+        }
+
+        return reclaimed;
     }
 
     public IDirect2DFactory Factory
@@ -121,4 +155,57 @@
     /// The explicit member forwards to the public overload so both paths share the disposal check.
     /// </summary>
     void IImageSourceFromBitmap.TrimCache(in RectInt32? rectToPreserve) => TrimCache(in rectToPreserve);
+
+    private void RecordFill(RectInt32 rect)
+    {
+        if (rect.Width <= 0 || rect.Height <= 0 || Array.Exists(this.filledRects, r => Covers(r, rect)))
+        {
+            return;
+        }
+
+        // The new region takes the place of those it covers.
+        RectInt32[] newRects = Array.FindAll(this.filledRects, r => !Covers(rect, r));
+        Array.Resize(ref newRects, newRects.Length + 1);
+        newRects[newRects.Length - 1] = rect;
+        this.filledRects = newRects;
+    }
+
+    private void RecordTrim(RectInt32? rectToPreserve)
+    {
+        RectInt32[] oldRects = this.filledRects;
+        this.filledRects = Array.Empty<RectInt32>();
+
+        if (rectToPreserve is RectInt32 preserved)
+        {
+            foreach (RectInt32 oldRect in oldRects)
+            {
+                if (Intersect(oldRect, preserved) is RectInt32 kept)
+                {
+                    this.RecordFill(kept);
+                }
+            }
+        }
+    }
+
+    private static bool Covers(RectInt32 outer, RectInt32 inner)
+        => Intersect(outer, inner) is RectInt32 shared && shared.Equals(inner);
+
+    /// <summary>
+    /// Returns null when the rectangles share no area. The far edges are summed as long so that they
+    /// cannot overflow.
+    /// </summary>
+    private static RectInt32? Intersect(RectInt32 first, RectInt32 second)
+    {
+        int left = Math.Max(first.X, second.X);
+        int top = Math.Max(first.Y, second.Y);
+        long right = Math.Min((long)first.X + first.Width, (long)second.X + second.Width);
+        long bottom = Math.Min((long)first.Y + first.Height, (long)second.Y + second.Height);
+
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        return new RectInt32(left, top, (int)(right - left), (int)(bottom - top));
+    }
 }
